The module's instance and database names only come from an OleDb connection string. A module that is configured with only a SqlClient or an Entity Framework connection string always reports the machine name and an empty database name. The OleDb reading is also fragile. "Data Source = X" with spaces around the equals sign is not recognised, surrounding spaces stay in the names, and quoted values keep their quotes. The names should come from whichever connection string the module actually has, and the usual spacing and quoting should be read correctly.

Today ParseConnectionInfo has two branches. For a repository it takes the host out of a UNC path. For a database it looks only at the hashtable entry keyed "OLEDB". It appends a semicolon and searches an upper-cased copy of the string for the literal texts "PROVIDER=", "DATA SOURCE=", "INITIAL CATALOG=" and "LOCATION=". It then cuts the value up to the next semicolon. A comment in that branch says plainly that SqlClient strings do not change the derived names. The class still accepts SqlClient and SqlClient_Entity strings through AddConnectionString, and each such call re-runs ParseConnectionInfo. That re-run has no effect unless an OleDb string is also present.

That is the gap I want to close. A module described only by a SqlClient string such as "Server=DBHOST\INST;Database=Sales;Integrated Security=True" gets the upper-cased machine name as its instance and an empty database name. Both are wrong, and nothing tells the caller so. An Entity Framework string is worse. The server and catalog are nested inside a quoted "provider connection string" value, which carries its own semicolons.

The literal-search approach cannot be stretched to cover this. It depends on the key being followed immediately by '=' and on values never containing ';'. The first fails for "Data Source = DBHOST". The second fails for the Entity case, where the whole inner string is one quoted value. It also keeps whatever whitespace follows the '=' and keeps quotes around a quoted value. So I am replacing the search with a small tokenizer that turns a connection string into a hashtable of upper-cased, trimmed keys and their values. All three kinds are then read from that one table.

The tokenizer walks the string one pair at a time. From the current position it finds the next '=' and the next ';'. If a semicolon comes first, or there is no '=' at all, the segment carries no pair and is skipped. Otherwise the key is the trimmed, upper-cased text before the '='. After skipping leading whitespace, a value that opens with a double or single quote runs to the matching closing quote. Scanning then resumes after the next semicolon following that quote, so the inner semicolons of an Entity string stay in the value. An unquoted value runs to the next semicolon and is trimmed. A quote that is never closed takes the rest of the string. The first occurrence of a key wins, which matches the old IndexOf behaviour of taking the first hit. Doubled quotes used as escapes are not unescaped. The names I care about practically never contain quotes, so I accept that limit rather than write a full ADO.NET parser.

Next to the tokenizer goes a helper that takes the table and a list of candidate keys and returns the first non-empty value, or "" if none is found. This keeps the synonyms in one place. SqlClient accepts "Data Source", "Server", "Address", "Addr" and "Network Address" for the server. It accepts "Initial Catalog" and "Database" for the catalog. For OleDb I keep the keys the old code read, Data Source, Provider, Initial Catalog and Location, and the old provider tests: SQLOLEDB reads Initial Catalog and PostgreSQL reads Location. The rules per provider do not change. Only the way values are cut out changes.

The order of precedence needs a decision, because a module can hold several kinds at once. OleDb stays first, so a module that already has one derives exactly the same names from a normal string as before. If there is no OleDb string, the SqlClient string is read. If there is no SqlClient string either, the SqlClient_Entity string is tokenized, its "PROVIDER CONNECTION STRING" value is taken, and that inner string is read with the SqlClient rules. The hashtable keys are the upper-cased enum names, so these lookups are "OLEDB", "SQLCLIENT" and "SQLCLIENT_ENTITY". No separate provider check is needed for SqlClient, because a SqlClient string always names a SQL Server.

The old guard "connectionStrings.Count > 0" is redundant next to Contains, so it goes. The constructor comment that justified creating the hashtable before ParseConnectionInfo by saying the DataBase branch reads its Count becomes false. I reword it to say the branch looks up its keys. The comment in the database branch about SqlClient being ignored, the class header that says the names reflect the OLEDB connection string, and the field comments that mention only the OLEDB Data Source and say ParseConnectionInfo reads only the "OLEDB" key all need rewording too. The closing fallback to the machine name stays as it is. Its comment about "Data Source= with no value" is still true.

Two examples under the present lines. With the OleDb string "Provider=SQLOLEDB.1; Data Source = DBHOST\INST; Initial Catalog = Sales", the upper-cased copy contains "DATA SOURCE =" with a space, so IndexOf("DATA SOURCE=") is -1. The instance becomes the machine name. "INITIAL CATALOG=" is not found either, so the database is "", while provider is "SQLOLEDB.1". Under the new lines the keys are trimmed, so the instance is "DBHOST\INST" and the database is "Sales". With only the SqlClient string "Server=DBHOST\INST;Database=Sales", the present code returns the machine name and "". The new code returns "DBHOST\INST" and "Sales".

An Entity example: metadata=...;provider=System.Data.SqlClient;provider connection string="data source=DBHOST;initial catalog=Sales;integrated security=True". The tokenizer stores the quoted part as one value under "PROVIDER CONNECTION STRING". Reading that value again gives instance "DBHOST" and database "Sales". If the same module also had an OleDb string, the OleDb string would still decide.

Some results change for strings that worked before, and callers could notice this. A value written with spaces after the equals sign used to keep them, so "Data Source= DBHOST" gave " DBHOST" and now gives "DBHOST". A Data Source made only of spaces used to give a blank but non-empty instance and now falls back to the machine name. A quoted value used to keep its quotes and now does not. I count these as corrections the task asks for, not regressions. Plain OleDb strings without stray spaces or quotes give the same names as before.

Null values need a thought. Hashtable accepts a null value, so AddConnectionString could store null. Before, null + ";" simply became ";". The tokenizer returns an empty table for null, so the same fallback to the machine name and an empty database results and nothing throws. For the SqlClient path a null entry reaches the tokenizer the same way.

Tests should pin down the precedence: OleDb over SqlClient over SqlClient_Entity. They should cover spaces around keys and values, every SqlClient server synonym, Database against Initial Catalog, a quoted value containing semicolons, and an Entity string that lacks a provider connection string, which should fall back to the machine name. They should cover removing the OleDb string so the names switch to the SqlClient string, the unchanged PostgreSQL Location case, and a non-SQL OleDb provider, which should still give an empty database name.

I am leaving the repository branch, the public API and the "<NONE>" text of GetConnectionStringWithName untouched. The enum and the storage keys also stay as they are, so anything that stores or reads these strings keeps working.

@@ -2,7 +2,9 @@
  * Holds one named data module, either a repository reached through a directory path or a database
  * reached through connection strings, and derives an instance name and a database name from it.
  * Both constructors and every change to the connection strings call ParseConnectionInfo, so
- * GetInstanceName and GetDatabaseName always reflect the current path or OLEDB connection string.
+ * GetInstanceName and GetDatabaseName always reflect the current path or connection strings. A
+ * database module is read from its OleDb string if it has one, otherwise from its SqlClient
+ * string, otherwise from the provider connection string inside its SqlClient_Entity string.
  * Connection strings live in a Hashtable keyed by the upper-cased name of their
  * ConnectionStringKind, so there is at most one string per kind.
  */
@@ -19,15 +21,15 @@
         private string dataModuleName = "";
         
         /// <summary>
-        /// Set by ParseConnectionInfo from the host part of a UNC repository path or the Data
-        /// Source of the OLEDB string, and otherwise from the upper-cased machine name, so it is
-        /// never empty once constructed.
+        /// Set by ParseConnectionInfo from the host part of a UNC repository path or the server
+        /// named in the connection string that is read, and otherwise from the upper-cased
+        /// machine name, so it is never empty once constructed.
         /// </summary>
         private string instanceName = "";
         
         /// <summary>
-        /// Set by ParseConnectionInfo; stays empty for repositories and for providers other than
-        /// SQLOLEDB or PostgreSQL.
+        /// Set by ParseConnectionInfo; stays empty for repositories, for OleDb providers other
+        /// than SQLOLEDB or PostgreSQL and for SqlClient strings without a catalog.
         /// </summary>
         private string databaseName = "";
         
@@ -36,8 +38,9 @@
         private DataModuleKind kind;
         
         /// <summary>
-        /// Keyed by the upper-cased ConnectionStringKind name, so OleDb is stored as "OLEDB", the
-        /// only key ParseConnectionInfo reads.
+        /// Keyed by the upper-cased ConnectionStringKind name, so OleDb is stored as "OLEDB",
+        /// SqlClient as "SQLCLIENT" and SqlClient_Entity as "SQLCLIENT_ENTITY", the keys
+        /// ParseConnectionInfo reads in that order.
         /// </summary>
         private Hashtable connectionStrings;
         
@@ -61,8 +64,8 @@
         public DataModuleInstance(string aDataModuleName) {
             this.dataModuleName = aDataModuleName;
             this.kind = DataModuleInstance.DataModuleKind.DataBase;
-            // Must exist before ParseConnectionInfo runs, because the DataBase branch reads its
-            // Count; with no strings yet, the instance name falls back to the machine name.
+            // Must exist before ParseConnectionInfo runs, because the DataBase branch looks up its
+            // keys; with no strings yet, the instance name falls back to the machine name.
             connectionStrings = new Hashtable();
             this.ParseConnectionInfo();
         }
@@ -136,40 +139,48 @@
             }
             else {
                 if ((this.kind == DataModuleInstance.DataModuleKind.DataBase)) {
-                    // Only the OleDb string is read; SqlClient strings do not change the derived
-                    // names.
-                    if (((connectionStrings.Count > 0) 
-                                && connectionStrings.Contains("OLEDB"))) {
-                        string provider = "";
-                        int ic = -1;
-                        // The appended semicolon ends the last pair, so IndexOf(';', ic) finds an
-                        // end. Keys are searched in an upper-cased copy, and because ToUpper keeps
-                        // the length, the same index cuts the value from the original text with
-                        // its case intact.
-                        string line = (((string)(connectionStrings["OLEDB"])) + ";");
-                        if ((line.ToUpper().IndexOf("PROVIDER=") > -1)) {
-                            ic = (line.ToUpper().IndexOf("PROVIDER=") + "PROVIDER=".Length);
-                            provider = line.Substring(ic, (line.IndexOf(';', ic) - ic));
-                        }
-                        if ((line.ToUpper().IndexOf("DATA SOURCE=") > -1)) {
-                            ic = (line.ToUpper().IndexOf("DATA SOURCE=") + "DATA SOURCE=".Length);
-                            instance_name = line.Substring(ic, (line.IndexOf(';', ic) - ic));
-                        }
+                    // The OleDb string wins; without it the SqlClient string is read, and without
+                    // that the provider connection string nested in the SqlClient_Entity string.
+                    if (connectionStrings.Contains("OLEDB")) {
+                        Hashtable pairs = DataModuleInstance.SplitConnectionString(((string)(connectionStrings["OLEDB"])));
+                        string provider = DataModuleInstance.GetFirstValue(pairs, new string[] {"PROVIDER"});
+                        instance_name = DataModuleInstance.GetFirstValue(pairs, new string[] {"DATA SOURCE"});
                         // Example: Provider=SQLOLEDB.1;Data Source=DBHOST\INST;Initial
                         // Catalog=Sales gives instance DBHOST\INST and database Sales; a
                         // PostgreSQL provider reads the database from Location= instead.
                         if (provider.ToUpper().Contains("SQLOLEDB")) {
-                            if ((line.ToUpper().IndexOf("INITIAL CATALOG=") > -1)) {
-                                ic = (line.ToUpper().IndexOf("INITIAL CATALOG=") + "INITIAL CATALOG=".Length);
-                                database_name = line.Substring(ic, (line.IndexOf(';', ic) - ic));
+                            database_name = DataModuleInstance.GetFirstValue(pairs, new string[] {"INITIAL CATALOG"});
+                        }
+                        else {
+                            if (provider.ToUpper().Contains("POSTGRESQL")) {
+                                database_name = DataModuleInstance.GetFirstValue(pairs, new string[] {"LOCATION"});
                             }
                         }
+                    }
+                    else {
+                        string sql_client = "";
+                        if (connectionStrings.Contains("SQLCLIENT")) {
+                            sql_client = ((string)(connectionStrings["SQLCLIENT"]));
+                        }
                         else {
-                            if ((provider.ToUpper().Contains("POSTGRESQL") 
-                                        && (line.ToUpper().IndexOf("LOCATION=") > -1))) {
-                                ic = (line.ToUpper().IndexOf("LOCATION=") + "LOCATION=".Length);
-                                database_name = line.Substring(ic, (line.IndexOf(';', ic) - ic));
+                            if (connectionStrings.Contains("SQLCLIENT_ENTITY")) {
+                                Hashtable entity_pairs = DataModuleInstance.SplitConnectionString(((string)(connectionStrings["SQLCLIENT_ENTITY"])));
+                                sql_client = DataModuleInstance.GetFirstValue(entity_pairs, new string[] {"PROVIDER CONNECTION STRING"});
                             }
+                        }
+                        // Example: Server=DBHOST\INST;Database=Sales gives instance DBHOST\INST
+                        // and database Sales.
+                        if ((sql_client != "")) {
+                            Hashtable pairs = DataModuleInstance.SplitConnectionString(sql_client);
+                            instance_name = DataModuleInstance.GetFirstValue(pairs, new string[] {
+                                        "DATA SOURCE",
+                                        "SERVER",
+                                        "ADDRESS",
+                                        "ADDR",
+                                        "NETWORK ADDRESS"});
+                            database_name = DataModuleInstance.GetFirstValue(pairs, new string[] {
+                                        "INITIAL CATALOG",
+                                        "DATABASE"});
                         }
                     }
                 }
@@ -183,6 +194,83 @@
             this.databaseName = database_name;
         }
         
+        /// <summary>
+        /// Splits a connection string into its pairs, keyed by the trimmed, upper-cased key. Values
+        /// are trimmed; a value opened by a double or single quote runs to the matching quote, so
+        /// it may contain semicolons, and the quotes are dropped. The first occurrence of a key
+        /// wins, and segments without '=' are skipped.
+        /// </summary>
+        private static Hashtable SplitConnectionString(string aConnectionString) {
+            Hashtable pairs = new Hashtable();
+            if ((aConnectionString == null)) {
+                return pairs;
+            }
+            int pos = 0;
+            while ((pos < aConnectionString.Length)) {
+                int eq = aConnectionString.IndexOf('=', pos);
+                int semi = aConnectionString.IndexOf(';', pos);
+                if (((eq < 0) 
+                            || ((semi > -1) 
+                            && (semi < eq)))) {
+                    if ((semi < 0)) {
+                        break;
+                    }
+                    pos = (semi + 1);
+                    continue;
+                }
+                string key = aConnectionString.Substring(pos, (eq - pos)).Trim().ToUpper();
+                int vs = (eq + 1);
+                while (((vs < aConnectionString.Length) 
+                            && char.IsWhiteSpace(aConnectionString[vs]))) {
+                    vs = (vs + 1);
+                }
+                string value = "";
+                int next = aConnectionString.Length;
+                if (((vs < aConnectionString.Length) 
+                            && ((aConnectionString[vs] == '\"') 
+                            || (aConnectionString[vs] == '\'')))) {
+                    int ve = aConnectionString.IndexOf(aConnectionString[vs], (vs + 1));
+                    if ((ve < 0)) {
+                        value = aConnectionString.Substring((vs + 1));
+                    }
+                    else {
+                        value = aConnectionString.Substring((vs + 1), (ve - (vs + 1)));
+                        if ((aConnectionString.IndexOf(';', ve) > -1)) {
+                            next = aConnectionString.IndexOf(';', ve);
+                        }
+                    }
+                }
+                else {
+                    if ((aConnectionString.IndexOf(';', vs) > -1)) {
+                        next = aConnectionString.IndexOf(';', vs);
+                    }
+                    value = aConnectionString.Substring(vs, (next - vs)).Trim();
+                }
+                if (((key != "") 
+                            && (pairs.Contains(key) == false))) {
+                    pairs.Add(key, value);
+                }
+                pos = (next + 1);
+            }
+            return pairs;
+        }
+        
+        /// <summary>
+        /// Returns the first non-empty value found for the given upper-cased keys, or "" if none of
+        /// them carries a value.
+        /// </summary>
+        private static string GetFirstValue(Hashtable aPairs, string[] aKeys) {
+            for (int i = 0; (i < aKeys.Length); i = (i + 1)) {
+                if (aPairs.Contains(aKeys[i])) {
+                    string value = ((string)(aPairs[aKeys[i]]));
+                    if ((value != "")) {
+                        return value;
+                    }
+                }
+            }
+            return "";
+        }
+        
         public enum ConnectionStringKind {
             
             None = 0,
